The strip panel paints a window red whenever that window is not long. That includes bars where neither up-closes nor down-closes have ever won the window. At the start of a chart, or after a flat stretch, every undecided strip looks exactly like a confirmed short one. The per-window Short states are computed but never used. The strips should show green only while a window is long and red only while it is short. A window that has not been decided yet should stay unfilled, so the panel does not claim bearish signals that do not exist.

Each window produces two flags per bar. A5 says up-closes outnumber down-closes over the 8-bar sum, and B5 says the reverse. From these, Long5 is BARSSINCE(A5) < BARSSINCE(B5) and Short5 is BARSSINCE(A5) > BARSSINCE(B5). The existing comment points out that both comparisons are strict. On a bar where the two distances are equal, neither Long5 nor Short5 is 1, so each window really has three states: long, short, and neither.

The drawing code only knows two. Each window has a pair of FILLRGN calls. The Z fill uses the green brush #70008000 while the window's Long series equals 1. The Y fill uses the red brush #70800000 while that same Long series equals 0. Long == 0 covers both the short state and the undecided state, so an undecided window gets the red brush. The header comment shows the same assumption when it says the strip uses the other brush "while it is not" long. Short5 through Short50 are built, named and given ColorRed, but nothing reads them, and they are not in the package.

The undecided state is not hypothetical. A5 and B5 cannot both be 1 on the same bar. Once either has fired, the two BARSSINCE values are distances to different bars, so they cannot be equal. Equality, or a comparison that fails both ways, can probably only happen while neither flag has fired yet in that window. That covers every bar before the first non-tie.

How long that lasts depends on the data. With a strictly rising series, A5 fires as soon as the 8-bar sum has an up-close majority, so the undecided stretch is short. With closes that stay flat at the start, both IF terms give 0 on every bar, both sums are 0, A and B stay 0, and all ten windows stay undecided until a close finally moves. The longer windows behave the same way over their own warm-up. The 80-bar window behind Long50 is the last to settle, because it needs a majority over 80 bars.

Take twenty flat bars at the start of a chart. Under the present lines, every Long series is 0 on all twenty bars. All ten Y fills are active, and the whole panel from 0 to 100 is red, which reads as "every cycle is short". Under the new lines, Short5 through Short50 are also 0 on those bars, so neither fill in any strip is active and the panel is blank apart from the track edges and the Total lines. On the first bar where, say, the 8-bar window gets two up-closes and one down-close, A5 fires and Long5 becomes 1. The top strip turns green. The other nine strips turn green too wherever their own sums show more up-closes than down-closes. Nothing turns red until a window's down-closes actually win.

Now take a window that has decided. A5 fires and three tied bars follow. The comment near Long5 explains that BARSSINCE(A5) = 3 stays below BARSSINCE(B5), so Long5 stays 1 and Short5 stays 0. The strip is green under both versions. If B5 fires later, Short5 becomes 1 and Long5 becomes 0. The present code shows red because Long5 == 0, and the new code shows red because Short5 == 1. So decided bars look exactly as before, and only undecided bars change.

The fix is to drive the second FILLRGN in each window from that window's Short series equalling 1, not from its Long series equalling 0. The Short series already encode "the down side won most recently" with the same BARSSINCE comparison, mirrored. Using them makes the red fill mean what the colour suggests. It also puts the otherwise idle Short series to their intended use.

I considered an alternative that the code itself suggests. The Z and Y conditions could become complementary in a different way, for example by testing Long5 == 0 together with some check that the window is defined. Any such check would just rebuild Short5 from its parts. The code already has Short5, with the same strictness as Long5, so I use it directly. I also considered a third, neutral fill for undecided bars. That would add new series to the package and change what the returned list contains and in what order. An empty strip already says "no decision" clearly, without changing the package layout.

The change touches all ten windows the same way. In each one, only the condition of the Y fill changes. Its brush, its pair of tracks and its place in the returned package stay as they are. The tracks still come from IF((LongN == 1), upper band, lower band) and still swap when the state changes. In the undecided state they sit in the "not long" arrangement, but with neither fill active that arrangement is invisible apart from the black edge lines, which are drawn in every state anyway.

Total and TotalA stay as they are. Total counts long windows times ten, and an undecided window is correctly not long, so counting it as 0 is right for a score described as the number of long windows. The flat-start example still gives Total = 0 and TotalA = 0. The difference is that the strips beneath no longer suggest that this zero comes from ten short windows.

Three comments become false or incomplete, so they have to be corrected. The class header has to say that a strip is green while long, red while short, and empty while no side has won. The comment on Short5 already notes the equal-distance case, and it should say that this case only arises before A5 or B5 has fired and that such bars are left unfilled. The comment above the first pair of fills claims that exactly one colour shows whenever Long5 is 0 or 1. That is exactly the assumption being fixed, so it needs to describe the Short5-driven red fill and the empty undecided bars. The comment saying later blocks follow "the same swap-and-fill pattern" stays true once every window uses its own Short series.

A test should build three short synthetic close series and check the ten Y fills bar by bar. A run of flat closes should leave both fills inactive in every window for its whole length. A steadily rising run should activate only the Z fills once each window has an up-close majority. A rise followed by a sustained fall should show each window switching from the Z fill to the Y fill on the bar where its B flag first becomes the most recent, with no bar where both fills are active. The test should also check that a decided state survives tied bars: after A5 fires, a block of unchanged closes must keep the Z fill and must not switch to red. Finally, Total should stay the same on all these series, so that any change to the score itself is caught.

@@ -4,7 +4,8 @@
  * compares up-closes with down-closes and turns the side that won most recently into a 0/1 long
  * state. The ten states, each times ten, make a 0-100 total with a three-bar average. Fixed levels
  * 100, 90 … 0 split the panel into ten strips, one per window, and each strip is filled with one
- * brush while its window is long and with the other while it is not. All series are built inside
+ * brush while its window is long, with the other while it is short, and left unfilled while
+ * neither side of that window has won yet. All series are built inside
  * Run, and only the total, its average, the strip edges and the fills are returned.
  */
 namespace VALLATRO.HK
@@ -57,7 +58,8 @@
             Long5.Name="Long5";
             Long5.SetAttrs("ColorGreen");
             // Short5 uses the strict opposite comparison, so on a bar where the two distances are
-            // equal neither Long5 nor Short5 is 1.
+            // equal neither Long5 nor Short5 is 1. That can only happen while neither A5 nor B5
+            // has fired yet, and such undecided bars get no fill in the strip below.
             FormulaData Short5 =  (BARSSINCE(A5) > BARSSINCE(B5));
             Short5.Name="Short5";
             Short5.SetAttrs("ColorRed");
@@ -225,11 +227,11 @@
             track2_Long5.SetAttrs(" width2,ColorBlack");
             // FILLRGN fills between the two tracks only on bars where its condition holds. The Z
             // fill uses the first brush while Long5 is 1, and the Y fill uses the second brush
-            // while Long5 is 0, so on any bar where Long5 is 0 or 1 exactly one colour shows in
-            // the strip.
+            // while Short5 is 1, so a decided bar shows exactly one colour in the strip, and a bar
+            // where neither side has won yet stays unfilled instead of looking short.
             FormulaData Long5_Z_Line =  FILLRGN((Long5 == 1),track1_Long5,track2_Long5);
             Long5_Z_Line.SetAttrs("Brush#70008000");
-            FormulaData Long5_Y_Line =  FILLRGN((Long5 == 0),track1_Long5,track2_Long5);
+            FormulaData Long5_Y_Line =  FILLRGN((Short5 == 1),track1_Long5,track2_Long5);
             Long5_Y_Line.SetAttrs("Brush#70800000");
             // The 16-bar window takes the next strip down, 80-90, between band2 and band3. Each
             // later block steps one band lower with the same swap-and-fill pattern.
@@ -241,7 +243,7 @@
             track2_Long10.SetAttrs(" width2,ColorBlack");
             FormulaData Long10_Z_Line =  FILLRGN((Long10 == 1),track1_Long10,track2_Long10);
             Long10_Z_Line.SetAttrs("Brush#70008000");
-            FormulaData Long10_Y_Line =  FILLRGN((Long10 == 0),track1_Long10,track2_Long10);
+            FormulaData Long10_Y_Line =  FILLRGN((Short10 == 1),track1_Long10,track2_Long10);
             Long10_Y_Line.SetAttrs("Brush#70800000");
             FormulaData track1_Long15 =  IF((Long15 == 1),band3,band4);
             track1_Long15.Name = "track1_Long15";
@@ -251,7 +253,7 @@
             track2_Long15.SetAttrs(" width2,ColorBlack");
             FormulaData Long15_Z_Line =  FILLRGN((Long15 == 1),track1_Long15,track2_Long15);
             Long15_Z_Line.SetAttrs("Brush#70008000");
-            FormulaData Long15_Y_Line =  FILLRGN((Long15 == 0),track1_Long15,track2_Long15);
+            FormulaData Long15_Y_Line =  FILLRGN((Short15 == 1),track1_Long15,track2_Long15);
             Long15_Y_Line.SetAttrs("Brush#70800000");
             FormulaData track1_Long20 =  IF((Long20 == 1),band4,band5);
             track1_Long20.Name = "track1_Long20";
@@ -261,7 +263,7 @@
             track2_Long20.SetAttrs(" width2,ColorBlack");
             FormulaData Long20_Z_Line =  FILLRGN((Long20 == 1),track1_Long20,track2_Long20);
             Long20_Z_Line.SetAttrs("Brush#70008000");
-            FormulaData Long20_Y_Line =  FILLRGN((Long20 == 0),track1_Long20,track2_Long20);
+            FormulaData Long20_Y_Line =  FILLRGN((Short20 == 1),track1_Long20,track2_Long20);
             Long20_Y_Line.SetAttrs("Brush#70800000");
             FormulaData track1_Long25 =  IF((Long25 == 1),band5,band6);
             track1_Long25.Name = "track1_Long25";
@@ -271,7 +273,7 @@
             track2_Long25.SetAttrs(" width2,ColorBlack");
             FormulaData Long25_Z_Line =  FILLRGN((Long25 == 1),track1_Long25,track2_Long25);
             Long25_Z_Line.SetAttrs("Brush#70008000");
-            FormulaData Long25_Y_Line =  FILLRGN((Long25 == 0),track1_Long25,track2_Long25);
+            FormulaData Long25_Y_Line =  FILLRGN((Short25 == 1),track1_Long25,track2_Long25);
             Long25_Y_Line.SetAttrs("Brush#70800000");
             FormulaData track1_Long30 =  IF((Long30 == 1),band6,band7);
             track1_Long30.Name = "track1_Long30";
@@ -281,7 +283,7 @@
             track2_Long30.SetAttrs(" width2,ColorBlack");
             FormulaData Long30_Z_Line =  FILLRGN((Long30 == 1),track1_Long30,track2_Long30);
             Long30_Z_Line.SetAttrs("Brush#70008000");
-            FormulaData Long30_Y_Line =  FILLRGN((Long30 == 0),track1_Long30,track2_Long30);
+            FormulaData Long30_Y_Line =  FILLRGN((Short30 == 1),track1_Long30,track2_Long30);
             Long30_Y_Line.SetAttrs("Brush#70800000");
             FormulaData track1_Long35 =  IF((Long35 == 1),band7,band8);
             track1_Long35.Name = "track1_Long35";
@@ -291,7 +293,7 @@
             track2_Long35.SetAttrs(" width2,ColorBlack");
             FormulaData Long35_Z_Line =  FILLRGN((Long35 == 1),track1_Long35,track2_Long35);
             Long35_Z_Line.SetAttrs("Brush#70008000");
-            FormulaData Long35_Y_Line =  FILLRGN((Long35 == 0),track1_Long35,track2_Long35);
+            FormulaData Long35_Y_Line =  FILLRGN((Short35 == 1),track1_Long35,track2_Long35);
             Long35_Y_Line.SetAttrs("Brush#70800000");
             FormulaData track1_Long40 =  IF((Long40 == 1),band8,band9);
             track1_Long40.Name = "track1_Long40";
@@ -301,7 +303,7 @@
             track2_Long40.SetAttrs(" width2,ColorBlack");
             FormulaData Long40_Z_Line =  FILLRGN((Long40 == 1),track1_Long40,track2_Long40);
             Long40_Z_Line.SetAttrs("Brush#70008000");
-            FormulaData Long40_Y_Line =  FILLRGN((Long40 == 0),track1_Long40,track2_Long40);
+            FormulaData Long40_Y_Line =  FILLRGN((Short40 == 1),track1_Long40,track2_Long40);
             Long40_Y_Line.SetAttrs("Brush#70800000");
             FormulaData track1_Long45 =  IF((Long45 == 1),band9,band10);
             track1_Long45.Name = "track1_Long45";
@@ -311,7 +313,7 @@
             track2_Long45.SetAttrs(" width2,ColorBlack");
             FormulaData Long45_Z_Line =  FILLRGN((Long45 == 1),track1_Long45,track2_Long45);
             Long45_Z_Line.SetAttrs("Brush#70008000");
-            FormulaData Long45_Y_Line =  FILLRGN((Long45 == 0),track1_Long45,track2_Long45);
+            FormulaData Long45_Y_Line =  FILLRGN((Short45 == 1),track1_Long45,track2_Long45);
             Long45_Y_Line.SetAttrs("Brush#70800000");
             // The 80-bar window takes the bottom strip, 0-10, between band10 and band11.
             FormulaData track1_Long50 =  IF((Long50 == 1),band10,band11);
@@ -322,7 +324,7 @@
             track2_Long50.SetAttrs(" width2,ColorBlack");
             FormulaData Long50_Z_Line =  FILLRGN((Long50 == 1),track1_Long50,track2_Long50);
             Long50_Z_Line.SetAttrs("Brush#70008000");
-            FormulaData Long50_Y_Line =  FILLRGN((Long50 == 0),track1_Long50,track2_Long50);
+            FormulaData Long50_Y_Line =  FILLRGN((Short50 == 1),track1_Long50,track2_Long50);
             Long50_Y_Line.SetAttrs("Brush#70800000");
             // Text display is switched off for every track series. The tracks are only the top and
             // bottom edges of the fills, and each pair holds two values per bar that change places
